Managed code can declare the native class types but has no shared way to create or inspect one. Every caller that needs a block, such as a Generator column info or a CategoryBuffer, has to work out the byte count and pointer offsets by hand, even though each StructLayout already fixes the size. We want one helper for allocating zero-filled blocks of these types, freeing them, and reading or writing their documented pointer fields with bounds checking.

Each native class is an empty struct whose StructLayout pins its size. Most are 8 bytes. StringPoolHolder and CategoryBuffer are 24, CategoryParameterValue is 48, and the three Generator column-info types are 96. The only field layout written down is in comments: the generator at offset 0 and the column name at offset 8 in the column infos, and a first field in InvDocCollection and CDisableOLEBusyDialog. The C4.Marshal namespace at the bottom of the file is declared but empty. That leaves no place where the size and offset facts become something code can use. Callers probably hard-code byte counts and offsets wherever they need a block, and that drifts as soon as a size changes.

I want a generic static class, NativeBlock<T>, in the empty C4.Marshal namespace. It reads the size once from Marshal.SizeOf<T>(), so the StructLayout attribute stays the single source of truth. For CategoryParameterValue that gives 48, and for Generator.ColInfo it gives 96. Alloc(count) takes a count that defaults to 1. It computes the byte total with checked arithmetic, allocates with AllocHGlobal, and zero-fills by copying a fresh byte array, because the interop Marshal class has no zeroing call. Free passes the pointer to FreeHGlobal, which already ignores a null pointer, so no extra guard is needed. ReadField and WriteField read or write a pointer-sized value at a byte offset, after checking that the whole pointer fits inside the block.

There is one trap in the name lookup. Inside a namespace called C4.Marshal, a bare Marshal resolves to the namespace C4.Marshal itself, not to the interop class, even with the file-level using. So the new code gets a using alias declared inside the namespace, and all calls go through that alias. IntPtr and ArgumentOutOfRangeException need System, so a using System joins the existing directive at the top. I checked the types in this file for clashes with System, and none of them collide.

The offsets in the Generator comment become constants on Generator, GeneratorOffset = 0 and ColumnNameOffset = 8, and the comment refers to them instead of bare numbers. Const members do not change the layout of the 8-byte Generator struct, so nothing that depends on its size changes. The top comment also gains a mention of how blocks are allocated, so it stays accurate.

Some examples with the new lines. NativeBlock<CategoryParameterValue>.Alloc(2) returns 96 zeroed bytes. NativeBlock<Generator.ColInfo>.ReadField(block, Generator.ColumnNameOffset) reads the pointer at byte 8, which is allowed because 8 is at most 96 − 8. NativeBlock<CCatWedge>.ReadField(block, 8) throws ArgumentOutOfRangeException, because the limit there is 8 − 8 = 0. Alloc(0) and negative counts also throw. Today none of these calls exist, so every such computation is done by hand, if at all.

Nothing that exists today changes. The enum is untouched, so GetDecimalSeparator still returns '.' for (EDecimalSeparatorOption)0x101. The struct declarations keep their names and sizes. A test should pin down several things: Size matches each StructLayout (8, 24, 48, 96), Alloc returns zeroed memory, a value written at ColumnNameOffset reads back unchanged, Alloc rejects counts of zero or less, and the offset check accepts the last pointer slot but rejects one byte past it.

@@ -1,7 +1,9 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The native classes of this library: C++ classes whose methods are the Module1 functions that
-// take them as first argument; managed code sees them only as opaque blocks.
+// take them as first argument; managed code sees them only as opaque blocks, allocated and
+// released through C4.Marshal.NativeBlock<T> with the size fixed by each StructLayout.
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CClientBusinessLogic { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CPrivateCache { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CCCCBLApp { }
@@ -37,7 +39,11 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct Generator
     {
-        // The generator at offset 0, the copied column name at offset 8.
+        // Byte offsets of the pointer fields the column infos share; access them with NativeBlock<T>.
+        internal const int GeneratorOffset = 0;
+        internal const int ColumnNameOffset = 8;
+
+        // The generator at GeneratorOffset, the copied column name at ColumnNameOffset.
         [StructLayout(LayoutKind.Sequential, Size = 96)] internal struct ColInfo { }
         [StructLayout(LayoutKind.Sequential, Size = 96)] internal struct MaterialColInfo { }
         [StructLayout(LayoutKind.Sequential, Size = 96)] internal struct MaterialRefColInfo { }
@@ -51,4 +57,45 @@
 
 namespace C4.Marshal
 {
+    using InteropMarshal = System.Runtime.InteropServices.Marshal;
+
+    // Zero-filled unmanaged blocks of one of the native classes above, sized by the StructLayout of T.
+    internal static class NativeBlock<T> where T : struct
+    {
+        internal static readonly int Size = InteropMarshal.SizeOf<T>();
+
+        internal static IntPtr Alloc(int count = 1)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            int bytes = checked(Size * count);
+            IntPtr block = InteropMarshal.AllocHGlobal(bytes);
+            InteropMarshal.Copy(new byte[bytes], 0, block, bytes);
+            return block;
+        }
+
+        internal static void Free(IntPtr block)
+        {
+            InteropMarshal.FreeHGlobal(block);
+        }
+
+        // Reads or writes the pointer-sized field at the given byte offset of the block.
+        internal static IntPtr ReadField(IntPtr block, int offset)
+        {
+            CheckOffset(offset);
+            return InteropMarshal.ReadIntPtr(block, offset);
+        }
+
+        internal static void WriteField(IntPtr block, int offset, IntPtr value)
+        {
+            CheckOffset(offset);
+            InteropMarshal.WriteIntPtr(block, offset, value);
+        }
+
+        private static void CheckOffset(int offset)
+        {
+            if (offset < 0 || offset > Size - IntPtr.Size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+    }
 }
